The CAN wrapper's two array-based calls do not live up to their signatures. Transmit takes an array of frames but only ever sends the first, so the remaining frames are silently dropped. Receive fails in ordinary use. It throws when asked for zero frames, which is what the form passes when nothing is pending. It throws on arrays created with `new`, because their data arrays are unset. It can also ask the driver for more frames than the caller's array holds. Sending should cover every frame in order, and receiving should handle these cases without exceptions or lost frames.

Transmit accepts `ref PCI68XX_CAN_OBJ[] Sendbuf`, but its body cannot send more than one frame. The buffer is a fixed `new byte[16]` and the index starts at `checked(16 * k)`. The loop is a `do … while (k <= 0)`, so it runs exactly once with `k` equal to 0. After the loop there is a single `PCI68XX_Transmit` call on `TmpBuf[0]`. The loop's shape suggests the author meant to walk the array, but both the bound and the buffer size pin it to one record. Whatever sits in `Sendbuf[1]` and beyond is ignored, and the return value gives no hint of that.

The native entry point has no length argument; it takes only a device, a channel and `ref byte Sendbuf`. So the fix cannot be to pack all frames into one long buffer and make one call. The driver has no way to know how many records follow. The only safe way to send several frames through this signature is one call per frame. Each call gets its own 16-byte record, built exactly as today.

That also decides the return value. A single-element array, which is how the form calls it, must get back exactly what the native call returned, as it does now. I keep the native result as the return value. Frames go out in array order. The first call that returns zero or less stops the loop, and its result is returned, because pushing later frames after a failed one would reorder traffic on the bus. If every call succeeds, the result of the last call is returned. Elsewhere in the program the open call is checked against 1, so 1 is probably the success value and zero or less is probably failure. The same "zero or negative" convention already appears in Receive's comment. For a one-frame array, the new code makes one call and returns its value unchanged, whatever that value is. An empty array used to throw IndexOutOfRangeException on `Sendbuf[0]`. Now it sends nothing and returns 0, which the doc comment states.

I keep the packing lines as they are and reuse one 16-byte buffer across frames, with the index reset to 0 per frame. Every one of the 16 bytes is rewritten for each frame: eight header bytes, then the eight data bytes from `bytecpy`. A previous frame therefore cannot leak into the next record. The `I += 8` after the copy becomes dead but harmless. The comment about ExternFlag preceding RemoteFlag stays true, because the byte order within a record does not change. The record layout is what the driver reads, so it must not move.

Take three frames with IDs 0x100, 0x101 and 0x102. Today one native call goes out with bytes 0x00, 0x01, 0x00, 0x00 at the start, and the other two frames vanish. After the change there are three calls, led by 0x00/0x01, then 0x01/0x01, then 0x02/0x01. If the second call returns 0, the third frame is not attempted and 0 comes back.

Receive has three separate problems. The first is the zero case. The form asks `PCI68XX_GetReceiveNum` for a count `n`, allocates `new PCI68XX_CAN_OBJ[n]` and passes `n` as `length`. When nothing is pending, `n` is 0 and `TmpBuf` becomes `new byte[0]`. Evaluating `ref TmpBuf[0]` then throws IndexOutOfRangeException before the driver is even called. A negative `length` makes `new byte[...]` throw OverflowException. Receiving zero frames should simply return 0.

The second problem is the gap between `length` and the size of `Rec`. The driver is asked for `length` frames, and the decoding loop writes `Rec[j]` for every `j` below `Value`. If `Rec` is shorter than what the driver returns, the loop fills the first elements and then throws. The frames the driver already handed over are probably gone from its queue by then, so they are lost. I cap the request at the smaller of `length` and `Rec.Length`. Frames that do not fit stay in the driver for the next call. With `Rec` of length 1 and `length` 4, today the driver may return 3; `Rec[0]` gets filled, `Rec[1]` throws, and two frames are lost. After the change only 1 frame is requested. If that capped count is zero or less, Receive returns 0 without calling the driver.

I also bound the decoding loop by the requested count, not by `Value` alone. The buffer holds exactly that many records. A driver returning more than it was asked for would otherwise index past `TmpBuf`. This is purely defensive. `Value` itself is still returned unchanged, and a zero or negative result still leaves `Rec` untouched, as the existing comment says.

The third problem is data allocation. Each frame's `data` array is null until `Initialize` runs, and `bytecpy` writes into `desarr[...]`. On a fresh `new PCI68XX_CAN_OBJ[n]`, which is exactly how the form builds its array, the copy throws NullReferenceException. By then ID, SendType and the flags of the first frame are already written, so `Rec` is left half-filled. The existing comment pushes this duty onto the caller. Nothing in the form does it, and a receive call has no reason to demand it. Before the copy I now call `Rec[j].Initialize()` when `data` is null or shorter than 8 bytes. Calling it on the array element mutates the element in place, since array elements are variables. A caller who already allocated an 8-byte or larger array keeps that same array, so existing arrays are not replaced.

I considered making Transmit tolerate a null `data` in the same way, by treating it as eight zero bytes. I leave that as it is. On the send side a missing payload is more likely a caller mistake than something to paper over. The struct's doc comment now says that Transmit still needs the array allocated, while Receive allocates it when missing.

Several comments have to follow the code. The file header says Transmit packs "a frame" and makes one call, which becomes false. It now describes one call per frame, and it says Receive caps the request and allocates missing data arrays. The struct doc loses its claim that Receive needs pre-allocated arrays. Transmit's summary gains the stop-on-failure and empty-array rules. Receive gains a summary for the cap and the zero case. The "length 4 allocates 64 bytes" example is reworded in terms of the capped count. The comment at the copy that warns "Rec must hold at least Value elements… or this copy throws" is replaced, because neither half of it remains true.

Existing callers keep their behaviour in the normal cases. The form's one-frame Transmit gets the same native result. Its Receive with `n` greater than 0 asks for the same `n` frames, because `Rec` has exactly `n` elements. The existing test passes an array of one and `length` 1, so the driver is still called with 1 and its return is passed through. The differences a caller notices are these: frames after the first now go out, Receive with a zero count returns 0 instead of throwing, and unset data arrays no longer cause an exception.

Tests should pin several things. A receive with an empty array and `length` 0 must return 0. A receive into `new PCI68XX_CAN_OBJ[n]` must give every returned frame a non-null 8-byte `data`. When `length` exceeds `Rec.Length`, no exception may occur. On the transmit side, an empty array must return 0, and for multi-frame arrays the record bytes per frame must follow the documented order. Checking call counts needs a substitute for the native library, which probably does not exist yet.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CAN interface library, converting between an in-memory frame struct and the
- * 16-byte-per-frame byte layout the native send and receive calls use. Transmit packs a frame into
- * a byte buffer and hands its first element to PCI68XX_Transmit. Receive lets PCI68XX_Receive fill
- * a buffer and unpacks each returned frame into the caller's array. Both rely on bytecpy to move
- * the 8 data bytes.
+ * 16-byte-per-frame byte layout the native send and receive calls use. Transmit packs each frame
+ * of the caller's array into a 16-byte record and hands that record's first element to
+ * PCI68XX_Transmit, one call per frame, in array order. Receive lets PCI68XX_Receive fill a
+ * buffer, never asking for more frames than the caller's array can hold, and unpacks each
+ * returned frame into that array, allocating any missing data arrays. Both rely on bytecpy to
+ * move the 8 data bytes.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each frame's data array must be allocated by Initialize (8 bytes, matching the
-        /// VBFixedArray upper bound of 7) before Transmit reads it or Receive copies into it.
+        /// VBFixedArray upper bound of 7) before Transmit reads it. Receive calls Initialize
+        /// itself on any frame whose data array is missing or shorter than 8 bytes.
         /// </summary>
         public struct PCI68XX_CAN_OBJ
         {
@@ -86,18 +89,22 @@
         }
 
         /// <summary>
-        /// Builds one 16-byte record: 4 ID bytes, least significant first, then four flag and
-        /// length bytes, then 8 data bytes at offset 8.
+        /// Sends every frame in Sendbuf in array order. Each frame becomes one 16-byte record: 4
+        /// ID bytes, least significant first, then four flag and length bytes, then 8 data bytes
+        /// at offset 8. Each record goes to PCI68XX_Transmit in its own call. Sending stops at the
+        /// first call that returns zero or less, and that result is returned; otherwise the result
+        /// of the last call is returned. An empty array sends nothing and returns 0.
         /// </summary>
         public static int Transmit(int DeviceInd, int CANInd, ref PCI68XX_CAN_OBJ[] Sendbuf)
         {
             int k;
             int I;
+            int Value = 0;
+            // One record at a time; all 16 bytes are rewritten for every frame.
             byte[] TmpBuf = new byte[16];
-            k = 0;
-            do
+            for (k = 0; k < Sendbuf.Length; k++)
             {
-                I = checked(16 * k);
+                I = 0;
 
                 // For example, ID 0x123 gives bytes 0x23, 0x01, 0x00, 0x00.
                 TmpBuf[I] = (byte)(Sendbuf[k].ID & 0xff);
@@ -120,25 +127,37 @@
                 I += 1;
                 bytecpy(ref TmpBuf, I, Sendbuf[k].data, 0L, 8L);
                 I += 8;
-                k = k + 1;
+                // Passing the first element by ref hands the native call the address of the whole
+                // record.
+                Value = PCI68XX_Transmit(DeviceInd, CANInd, ref TmpBuf[0]);
+                if (Value <= 0)
+                    break;
             }
-            while (k <= 0);
-            // Passing the first element by ref hands the native call the address of the whole
-            // buffer.
-            return PCI68XX_Transmit(DeviceInd, CANInd, ref TmpBuf[0]);
+            return Value;
         }
 
+        /// <summary>
+        /// Asks PCI68XX_Receive for at most length frames and never more than Rec can hold, so the
+        /// driver keeps any frames that would have nowhere to go. If that count is zero or less,
+        /// returns 0 without calling the driver.
+        /// </summary>
         public static int Receive(int DeviceInd, int CANInd, ref PCI68XX_CAN_OBJ[] Rec, int length, int WaitTime)
         {
             int j;
             int i;
-            // Sixteen bytes per requested frame, so length 4 allocates 64 bytes.
-            byte[] TmpBuf = new byte[checked(length * 16)];
-            int Value = PCI68XX_Receive(DeviceInd, CANInd, ref TmpBuf[0], length, WaitTime);
+            int count = length < Rec.Length ? length : Rec.Length;
+            if (count <= 0)
+                return 0;
+            // Sixteen bytes per requested frame, so a count of 4 allocates 64 bytes.
+            byte[] TmpBuf = new byte[checked(count * 16)];
+            int Value = PCI68XX_Receive(DeviceInd, CANInd, ref TmpBuf[0], count, WaitTime);
             // A zero or negative result leaves Rec untouched and is returned unchanged.
             if (Value > 0)
             {
-                for (j = 0; j < Value; j++)
+                // The driver should not return more frames than were requested; if it does, only
+                // the ones that fit in TmpBuf are unpacked.
+                int stored = Value < count ? Value : count;
+                for (j = 0; j < stored; j++)
                 {
                     i = checked(16 * j);
 
@@ -154,8 +173,10 @@
                     i += 1;
                     Rec[j].DataLen = TmpBuf[i];
                     i += 1;
-                    // Rec must hold at least Value elements whose data arrays are already
-                    // allocated, or this copy throws.
+                    // A frame whose data array was never allocated, or is shorter than 8 bytes,
+                    // gets a fresh one, so arrays made with new PCI68XX_CAN_OBJ[n] work as is.
+                    if (Rec[j].data == null || Rec[j].data.Length < 8)
+                        Rec[j].Initialize();
                     bytecpy(ref Rec[j].data, 0L, TmpBuf, i, 8L);
                     i += 8;
                 }
